On the round result screen, eliminated tiles always drop in the order of the results list, exactly 0.15 seconds apart. That order means nothing to someone watching the grid, and a round with many eliminations makes the sequence and the wait after it grow without limit.

Let designers choose, from the inspector, the order in which eliminated tiles fall: list order, player ID order, outermost tiles first, or random. They should also be able to set the gap between drops and an optional limit on total elimination time. Existing prefabs must behave as they do now, and the returned delay must follow the chosen pacing.

InitRound decides the elimination sequence inside the same loop that lays out the tiles. When a result is not qualified, the loop raises eliminatedCount, queues a two second sink for that tile at the current delay, queues a step that switches the tile's visuals and rewrites the remaining count, and then pushes delay on by 0.15. Order and pace are therefore both fixed by the walk over the results list.

The order is the first weakness. Tiles stand on a grid, but they fall in whatever order the list was built. From the player's side that is neither a pattern nor a deliberate shuffle, and nobody can change it without touching the list, which the layout and the caller also depend on.

The pace is the second. The method starts at 1 and adds 0.15 per elimination, so the length grows with the number of players knocked out. With 32 results and 20 eliminations the last tile starts falling at 3.85 and the method returns about 4. GameManager stores that return value as its wait for the result scene, so a heavy round also holds up whatever comes next.

The coupling is what has to go. As long as a tile is scheduled the moment it is created, it can only fall in creation order. So I let the layout loop only note which results are eliminated, and schedule the drops in a separate loop once all the tiles exist. The notes are indices into results, and since tiles receives one entry per result, the same index finds both the data and the tile.

Sorting results itself before the layout would be shorter, but I reject it. The list belongs to the caller, which passes its first entry to InitWinner as results[0] in another place, so reordering it in place could have effects well outside this screen. A private list of indices leaves it untouched, and an index also gives a natural way to settle ties.

For the choices I want a small enum with four values. LIST is the present behaviour and the default. GRID goes by playerID, which walks the grid row by row. EDGES_FIRST starts with the tiles furthest from the middle and closes in, which suits a reveal where attention ends at the centre. RANDOM shuffles. The upper case names follow the enum values this class already uses, such as TransformType.WORLD_POSITION.

The distance for EDGES_FIRST comes from the player ID rather than from the tile's transform. The position line centres the grid on column 3.5 and row 1.5, so I use the same centre and compare squared distances. Those values are exact in a float, whereas a world position set on a child transform may carry rounding that makes mirrored tiles compare unequal. Spacing scales both axes alike, so it can stay out of the comparison.

Ties need care, because List.Sort does not keep equal entries in place and the grid is symmetric: IDs 0 and 7 are both at 14.5 from the centre. Both sorted orders therefore fall back to the index in the results list, which makes them repeatable. LIST does no sorting at all, so it cannot drift from what happens now.

Take ten results where the eliminated ones are at index 2 with ID 20, index 5 with ID 0 and index 7 with ID 13. Today they fall in that order at 1, 1.15 and 1.3, showing 9, 8 and 7, and the method returns about 1.45. Under EDGES_FIRST the squared distances are 0.5, 14.5 and 2.5, so the order becomes ID 0, ID 13, ID 20. The times, the counts and the return value are the same.

The count has to follow the drop and not the list position. In the new loop the remaining number is results.Count minus the number of drops up to and including this one, captured per tile as before. The text therefore counts down by one each time in every order, and the comment about the third of ten drops showing 7 stays true.

For the pace I add two numbers: the gap, defaulting to 0.15, and a limit on total elimination time, where 0 means no limit. The limit only ever shortens the gap: it is the smaller of the configured gap and the limit divided by the number of eliminations. With 20 eliminations and a limit of 1.5 the gap becomes 0.075, the last drop starts at about 2.43 and the return value is about 2.5 instead of 4. With two eliminations the same limit would allow 0.75 each, so the gap stays at 0.15. A fixed faster gap would cure the long rounds too, but it would rush the short ones.

Edge cases are few. With nobody eliminated the drop loop does not run, the division is skipped and the method returns 1, as it does today. A negative gap would schedule later drops before earlier ones, so it is treated as 0. With a gap of 0 all drops share one start time, and the final text then relies on the ActionHandler running equal delays in the order they were queued; that is probably so, but it should be checked in the scene. The limit covers the spacing of the drops, not the first second or the two seconds a tile takes to sink, and the tooltip should make the first part plain.

Compatibility rests on the defaults. Unity keeps the field initialisers for values a saved prefab does not contain, so existing prefabs get LIST, 0.15 and no limit. I keep adding the gap to delay step by step instead of multiplying, so the default return value is the very same float. InitRound keeps its signature, and the caller's wait follows the configured pacing without any change there. The header and the summary both describe the sequence, so they have to mention that it is now configurable.

A test should pin the defaults first: the example above must drop in list order and return 1.45 within a small tolerance. Then it should check the EDGES_FIRST and GRID orders for the same input, a tie such as IDs 0 and 7 resolving by list position, and that RANDOM drops each eliminated tile exactly once. For the pace, the 20 elimination case with a limit of 1.5 should return about 2.5, and a two elimination case with that limit should still return 1.3. It is also worth asserting that the results list has the same order after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-round sequences. InitRound lays out a tile for each result on an 8-column grid
- * and schedules eliminated tiles to drop one at a time while a remaining count updates. All
+ * and schedules eliminated tiles to drop one after another, in the order and at the pace set in the
+ * inspector, while a remaining count updates. All
  * qualified tiles then light up together. InitWinner hides the 3D board and animates a winner
  * screen through the UI camera. Both queue timed steps on the ActionHandler attached to this
  * object.
@@ -17,6 +18,17 @@
 
 public class RoundResultVisualController : MonoBehaviour
 {
+	public enum EliminationOrder
+	{
+		// The order of the results list.
+		LIST,
+		// Ascending player ID, which walks the grid row by row.
+		GRID,
+		// Tiles furthest from the middle of the grid first.
+		EDGES_FIRST,
+		RANDOM
+	}
+
 	public void InitWinner(ResultData player)
 	{
 		this.winnerLabel.text = PlayerNameHelper.TrimUsername(player.playerName);
@@ -59,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// The returned delay is where the eliminations end. With 2 eliminated players it is 1 + 2 ×
-	/// 0.15 = 1.3, and qualified tiles light up at 1.8.
+	/// The returned delay is where the eliminations end. With 2 eliminated players and the default
+	/// pacing it is 1 + 2 × 0.15 = 1.3, and qualified tiles light up at 1.8. It follows
+	/// eliminationInterval and maxEliminationTime, but does not depend on eliminationOrder.
 	/// </summary>
 	public float InitRound(List<ResultData> results)
 	{
@@ -74,7 +87,8 @@
 		skyboxController.transform.localRotation = Quaternion.identity;
 		skyboxController.gameObject.GetComponentInChildren<MeshRenderer>().gameObject.layer = LayerMask.NameToLayer("UI_3D");
 		float delay = 1f;
-		int eliminatedCount = 0;
+		// Indices into results, and so into tiles as well.
+		List<int> eliminated = new List<int>();
 		this.display.text = results.Count.ToString() + " " + LocalizationManager.GetTranslation("REMAINING", true, 0, true, false, null, null, true);
 		List<GameObject> tiles = new List<GameObject>();
 		ActionHandler actionHandler = base.GetComponent<ActionHandler>();
@@ -92,20 +106,25 @@
 			tiles.Add(tile);
 			if (!resultData.qualified)
 			{
-				eliminatedCount++;
-				// Eliminated tiles sink 10 units over 2 seconds, staggered 0.15 seconds apart in
-				// list order.
-				actionHandler.Delay(delay).MoveTo(tile, tile.transform.position - new Vector3(0f, 10f, 0f), 2f, TransformType.WORLD_POSITION, EasingType.SINE_IN);
-				// The count is captured for each tile, so each drop shows the total after its own
-				// elimination. For example, with 10 results the third drop shows 7.
-				int remainingCount = results.Count - eliminatedCount;
-				actionHandler.Delay(delay).Func(base.gameObject, delegate(GameObject go)
-				{
-					tile.GetComponent<RoundResultTileHelper>().SetVisuals(false);
-					this.display.text = remainingCount.ToString() + " " + LocalizationManager.GetTranslation("REMAINING", true, 0, true, false, null, null, true);
-				}, null, 0f, EasingType.LINEAR, null, 0f, EasingType.LINEAR, null, 0f, EasingType.LINEAR);
-				delay += 0.15f;
+				eliminated.Add(i);
 			}
+		}
+		this.OrderEliminations(eliminated, results);
+		float interval = this.GetEliminationInterval(eliminated.Count);
+		for (int k = 0; k < eliminated.Count; k++)
+		{
+			GameObject tile = tiles[eliminated[k]];
+			// Eliminated tiles sink 10 units over 2 seconds, staggered by the interval.
+			actionHandler.Delay(delay).MoveTo(tile, tile.transform.position - new Vector3(0f, 10f, 0f), 2f, TransformType.WORLD_POSITION, EasingType.SINE_IN);
+			// The count is captured for each tile, so each drop shows the total after its own
+			// elimination. For example, with 10 results the third drop shows 7.
+			int remainingCount = results.Count - (k + 1);
+			actionHandler.Delay(delay).Func(base.gameObject, delegate(GameObject go)
+			{
+				tile.GetComponent<RoundResultTileHelper>().SetVisuals(false);
+				this.display.text = remainingCount.ToString() + " " + LocalizationManager.GetTranslation("REMAINING", true, 0, true, false, null, null, true);
+			}, null, 0f, EasingType.LINEAR, null, 0f, EasingType.LINEAR, null, 0f, EasingType.LINEAR);
+			delay += interval;
 		}
 		// Shared by every qualify step, so only the first of them to run plays the sound.
 		bool playSound = true;
@@ -130,6 +149,58 @@
 		return delay;
 	}
 
+	// Sorts the indices into drop order and leaves results untouched. Ties fall back to list order,
+	// because List.Sort does not keep equal entries in place.
+	private void OrderEliminations(List<int> eliminated, List<ResultData> results)
+	{
+		switch (this.eliminationOrder)
+		{
+			case EliminationOrder.GRID:
+				eliminated.Sort(delegate(int a, int b)
+				{
+					int byID = results[a].playerID.CompareTo(results[b].playerID);
+					return (byID != 0) ? byID : a.CompareTo(b);
+				});
+				break;
+			case EliminationOrder.EDGES_FIRST:
+				eliminated.Sort(delegate(int a, int b)
+				{
+					int byDistance = SqrDistanceFromCentre(results[b].playerID).CompareTo(SqrDistanceFromCentre(results[a].playerID));
+					return (byDistance != 0) ? byDistance : a.CompareTo(b);
+				});
+				break;
+			case EliminationOrder.RANDOM:
+				for (int i = eliminated.Count - 1; i > 0; i--)
+				{
+					int other = UnityEngine.Random.Range(0, i + 1);
+					int index = eliminated[i];
+					eliminated[i] = eliminated[other];
+					eliminated[other] = index;
+				}
+				break;
+		}
+	}
+
+	// Measured in grid cells from the same centre the tiles are laid out around.
+	private static float SqrDistanceFromCentre(int playerID)
+	{
+		float column = playerID % 8 - 3.5f;
+		float row = playerID / 8 - 1.5f;
+		return column * column + row * row;
+	}
+
+	// The time limit only ever shortens the interval. 20 drops limited to 1.5 seconds fall 0.075
+	// seconds apart, while 2 drops keep the configured interval.
+	private float GetEliminationInterval(int count)
+	{
+		float interval = Mathf.Max(0f, this.eliminationInterval);
+		if (this.maxEliminationTime > 0f && count > 0)
+		{
+			interval = Mathf.Min(interval, this.maxEliminationTime / count);
+		}
+		return interval;
+	}
+
 	public Transform playerRoot;
 
 	public GameObject playerPrefab;
@@ -137,6 +208,15 @@
 	public GameObject effectPrefab;
 
 	public float spacing = 3f;
+
+	[Tooltip("Order in which eliminated tiles drop.")]
+	public EliminationOrder eliminationOrder = EliminationOrder.LIST;
+
+	[Tooltip("Seconds between two eliminated tiles starting to drop.")]
+	public float eliminationInterval = 0.15f;
+
+	[Tooltip("Upper limit in seconds for all drops together, not counting the initial delay. 0 means no limit.")]
+	public float maxEliminationTime = 0f;
 
 	public TextMeshPro display;
 
